The choice tests leave several behaviours of the choice window unpinned. Nothing checks a menu that cannot be exited, and that it offers no Leave button. Nothing checks a choice carrying more than one condition. Nothing shows that a greyed choice can still be picked and played again. Leave is only exercised one level deep. The caption lookup is also copied out in full wherever a test reads it.

I want cases that pin these down and a tidier way to read the caption. Menus without an exit, choices with several conditions, repeated picks and deeper nesting are all ordinary story content, and a regression in any of them would go unnoticed today.

The file builds a ChoiceSystem from prefabs and drives ChoiceObject menus through StorySequenceSystem. It has two facts. The first covers condition filtering, the 0.25 s interactability delay and greying of a used choice. The second covers one level of nesting and what Leave does at each level. Both are solid for what they touch, but the surface they leave untouched is large compared with what the helpers already make cheap to test.

The first gap is canExit. Every menu in the file passes true, so the Leave button is always present. The Buttons helper's comment says as much: it includes the exit button, so Leave comes last. Nothing checks that a menu built with canExit false lists only its choices. Nothing checks that the window then closes only through a pick. A menu the player must answer is a normal story beat, and if the exit prefab were added regardless of the flag, no current check would catch it.

The second gap is combining conditions. Each choice in the first fact carries at most one InvertibleEventCondition. That shows a single condition is honoured, inverted or not, and that an unsaved key reads as false. It says nothing about how two conditions on one choice combine. The natural reading for a list of conditions is that all must pass. I want a case where one choice passes both of its conditions, one fails on its second, and one fails on its first. Then neither order of evaluation nor an any-of reading could slip through. I'll save met as true and armed as false. Butler requires met and not armed, and shows. Cook requires met and armed, and is hidden by armed. Gardener requires not met and not armed, and is hidden by met. The expected labels are Butler then Leave.

Third, greying. The first fact ends once Alibi shows as "<color=grey><i>Alibi</color></i>". It never shows that the greyed choice is only marked and not disabled. The second fact implies this, because it clicks a greyed Weapon and the inner menu opens. But that is incidental to a nesting test, and the plain single-menu case deserves an explicit check. Click already asserts interactable, and it matches with Contains, so Click("Alibi") finds the greyed button. Extending the first fact to pick Alibi again, then checking that the window closes and "Said Alibi" is spoken, pins it down. One caveat: DialogueTests.Shown may still hold "Said Alibi" from the earlier pick, depending on what Skip leaves behind. So the spoken-line check is probably weaker on the second pass than on the first. The Assert.Null(Window) straight after the click is what really shows the pick went through. I still keep the dialogue wait and skip so the sequence finishes cleanly.

In the same spirit, the second fact checks only Buttons[0] once Weapon greys. It is worth asserting that Bye, never picked, still reads plain "Bye". That makes sure greying is per choice and does not spread across the menu when one branch is exhausted.

Fourth, nesting depth. The existing fact shows that Leave in the inner menu returns to the outer one and that Leave there ends the sequence. With only two levels, an implementation that always jumps straight back to the outermost menu behaves exactly like one that pops a single level. A three-level chain breaks that tie: outer "Ask?" with Item, leading to middle "Which?" with Key, leading to deepest "Where?" with Attic. Leave from "Where?" must land on "Which?", the next Leave on "Ask?", and only the third Leave closes the window, fires onSequenceFinish and restores canInteract.

In that deep test, no earlier pass ends a sequence, so the stopped flag needs no reset. That differs from the second fact, which resets it because its loop finished two sequences. The test only ever picks branches that open further menus, never a leaf. So the first time stopped can become true is the final Leave, which is exactly what I want to assert.

I also want canInteract checked while the player sits in an outer menu after backing out of an inner one. The first fact shows interaction is off while a window is open. I add the same check after returning to "Ask?" in both nesting tests, so that stepping back a level does not hand control to the world too early. This rests on the controller probably treating every open window the same, which is the behaviour the first fact already relies on.

Now the caption. The expression that reads the caption text from the ChoiceBox is written out three times today, and the new cases need it about five more times. A Caption property beside Window, Buttons and Label fits the existing helper style: expression-bodied, static, reading through Window. It returns exactly what the inline form returned, so the existing assertions read the same text. I replace the three existing uses with it.

Another option would be to put the caption into the Buttons-like labels, or to assert through a single method that checks caption and labels together. That would hide which of the two failed and change the shape of assertions that already read clearly. A separate property is the smaller step.

The Buttons comment becomes slightly false once a menu without an exit exists. I change it to say the exit button is included when the menu has one. The comment on Open still holds, since every new case opens through it and relies on the 0.3 s wait covering the 0.25 s delay.

A short trace for the no-exit case. Menu("Confess?", false, Option("Yes"), Option("No")) opened through Open should give the labels Yes, No and nothing else. Under any check in the file today, this menu is never built. Afterwards, the labels are asserted to equal exactly those two and to contain no Leave. Click("No") matches only the No button, because "Yes" does not contain "No". After that the window is null and "Said No" is spoken.

For the deep nesting case, the click sequence Item, Skip, wait 0.3, Key, Skip, wait 0.3 must leave the caption reading "Where?". That follows the same pattern the second fact uses for its single nested step: skip the spoken line of the option, then wait out the button delay of the next window. Each Leave afterwards is preceded by a 0.3 s run, for the same reason the second fact waits before its final Leave. The returned-to window presumably restarts its delay, so Click's interactable assertion would otherwise fail.

None of this touches BuildChoiceSystem, Menu, Option or Click, which other test classes may use. The new facts only combine them. Every existing assertion is kept, and the caption assertions compare the same strings as before.

@@ -78,11 +78,13 @@
     static ChoiceController Window => Object.FindFirstObjectByType<ChoiceController>();
 
     /// <summary>
-    /// Includes the exit button, so Leave comes last in the labels.
+    /// Includes the exit button when the menu has one, so Leave comes last in the labels.
     /// </summary>
     static Button[] Buttons => Window.transform.Find("ChoiceBox/Container").GetComponentsInChildren<Button>();
 
     static string Label(Button b) => b.GetComponentInChildren<TextMeshProUGUI>().text;
+
+    static string Caption => Window.transform.Find("ChoiceBox/Caption").GetComponent<TextMeshProUGUI>().text;
 
     internal static void Click(string label)
     {
@@ -117,7 +119,7 @@
 
         StorySequenceSystem.instance.PlaySequence(new List<SSEvent> { menu });
         EngineHost.Step();
-        Assert.Equal("Ask what?", Window.transform.Find("ChoiceBox/Caption").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Ask what?", Caption);
         Assert.Equal(new[] { "Weather", "Alibi", "Rumour", "Leave" }, Buttons.Select(Label));
         // The choice buttons start non-interactable; the exit button is not checked here.
         Assert.DoesNotContain(Buttons.Take(3), b => b.interactable);
@@ -134,6 +136,35 @@
         Open(menu);
         // A choice already picked is wrapped in grey italic tags but stays listed.
         Assert.Equal(new[] { "Weather", "<color=grey><i>Alibi</color></i>", "Rumour", "Leave" }, Buttons.Select(Label));
+
+        // Greying only marks the choice: it can still be picked, which closes the window and plays it again.
+        Click("Alibi");
+        Assert.Null(Window);
+        Assert.True(EngineHost.RunUntil(() => DialogueTests.Shown == "Said Alibi", 1));
+        DialogueTests.Skip();
+    }
+
+    [Fact]
+    public void ChoiceWithSeveralConditionsShowsOnlyWhenAllPass()
+    {
+        StoryScene.Build();
+        BuildChoiceSystem();
+        SaveSystem.instance.Save("met", true);
+        SaveSystem.instance.Save("armed", false);
+        // Butler needs met and not armed, and both pass; Cook needs met and armed, and armed fails;
+        // Gardener needs not met and not armed, and met fails.
+        var menu = Menu("Accuse?", true, Option("Butler"), Option("Cook"), Option("Gardener"));
+        menu.choices[0].conditions.Add(new InvertibleEventCondition { key = "met" });
+        menu.choices[0].conditions.Add(new InvertibleEventCondition { key = "armed", invert = true });
+        menu.choices[1].conditions.Add(new InvertibleEventCondition { key = "met" });
+        menu.choices[1].conditions.Add(new InvertibleEventCondition { key = "armed" });
+        menu.choices[2].conditions.Add(new InvertibleEventCondition { key = "met", invert = true });
+        menu.choices[2].conditions.Add(new InvertibleEventCondition { key = "armed", invert = true });
+        EngineHost.Step();
+
+        Open(menu);
+        Assert.Equal("Accuse?", Caption);
+        Assert.Equal(new[] { "Butler", "Leave" }, Buttons.Select(Label));
     }
 
     [Fact]
@@ -161,17 +192,20 @@
         }
         Open(outer);
         Assert.Equal("<color=grey><i>Weapon</color></i>", Label(Buttons[0]));
+        // Bye was never picked, so exhausting Weapon leaves it plain.
+        Assert.Equal("Bye", Label(Buttons[1]));
 
         Click("Weapon");
         DialogueTests.Skip();
         EngineHost.Run(0.3f);
-        Assert.Equal("Which?", Window.transform.Find("ChoiceBox/Caption").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Which?", Caption);
         // Earlier passes ended sequences, so the flag is reset before the exit checks.
         stopped = false;
         // Leave in the inner menu returns to the outer one without ending the sequence.
         Click("Leave");
-        Assert.Equal("Ask?", Window.transform.Find("ChoiceBox/Caption").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Ask?", Caption);
         Assert.False(stopped);
+        Assert.False(InteractionSystem.instance.canInteract);
         EngineHost.Run(0.3f);
         // Leave with no menu left to return to ends the sequence and gives interaction back.
         Click("Leave");
@@ -179,4 +213,64 @@
         Assert.True(stopped);
         Assert.True(InteractionSystem.instance.canInteract);
     }
+
+    [Fact]
+    public void MenuThatCannotBeExitedHasNoLeaveButton()
+    {
+        StoryScene.Build();
+        BuildChoiceSystem();
+        var menu = Menu("Confess?", false, Option("Yes"), Option("No"));
+        EngineHost.Step();
+
+        Open(menu);
+        Assert.Equal("Confess?", Caption);
+        // Without canExit the container holds only the choice buttons.
+        Assert.Equal(new[] { "Yes", "No" }, Buttons.Select(Label));
+        Assert.DoesNotContain(Buttons, b => Label(b) == "Leave");
+        Assert.False(InteractionSystem.instance.canInteract);
+
+        // The only way out is a pick, which closes the window and plays it.
+        Click("No");
+        Assert.Null(Window);
+        Assert.True(EngineHost.RunUntil(() => DialogueTests.Shown == "Said No", 1));
+        DialogueTests.Skip();
+    }
+
+    [Fact]
+    public void LeaveWalksBackThroughEachNestedMenuInTurn()
+    {
+        StoryScene.Build();
+        BuildChoiceSystem();
+        var deepest = Menu("Where?", true, Option("Attic"));
+        var middle = Menu("Which?", true, Option("Key", deepest));
+        var outer = Menu("Ask?", true, Option("Item", middle));
+        bool stopped = false;
+        StorySequenceSystem.instance.onSequenceFinish += () => stopped = true;
+        EngineHost.Step();
+
+        // Only branches that open further menus are picked, so no sequence ends on the way in.
+        Open(outer);
+        Click("Item");
+        DialogueTests.Skip();
+        EngineHost.Run(0.3f);
+        Click("Key");
+        DialogueTests.Skip();
+        EngineHost.Run(0.3f);
+        Assert.Equal("Where?", Caption);
+
+        // Each Leave drops exactly one level, and the sequence runs on until the outermost menu is left.
+        Click("Leave");
+        Assert.Equal("Which?", Caption);
+        Assert.False(stopped);
+        EngineHost.Run(0.3f);
+        Click("Leave");
+        Assert.Equal("Ask?", Caption);
+        Assert.False(stopped);
+        Assert.False(InteractionSystem.instance.canInteract);
+        EngineHost.Run(0.3f);
+        Click("Leave");
+        Assert.Null(Window);
+        Assert.True(stopped);
+        Assert.True(InteractionSystem.instance.canInteract);
+    }
 }
